The send dialog lists the stacks of scanned receipts with their counts, but never says what the current ticks add up to. Before sending, the user has to add the numbers by hand. The dialog also opens with every stack ticked, so sending just one of many means unticking all the others one at a time.

The dialog should always show how many of the listed stacks are ticked and how many receipts they hold, and it should let the user tick or untick all stacks in one go. Sending, and what callers get back, stays as it is.

The dialog lists stacks with a number of receipts each and sends the ticked ones, one folder upload per stack. The only controls on the form are `lstStapel`, `btnSenden` and `btnSchliessen`. Nothing sums up the ticks, and nothing changes more than one of them at a time. The receipt numbers are already in the list: the upload loop reads them with `int.Parse(lvi.SubItems[2].Text)`. They are just never added up for the person who is about to send.

The second half of the need comes from how the dialog is opened. `StartScanning` calls `initDialog(true)`, so every stack starts out ticked. That suits someone who sends everything, but anyone who wants a single stack out of twelve has to clear eleven boxes. With both gaps closed, the user can clear the list, tick the one stack and read the total before pressing the button.

For the bulk action I prefer one check box to a pair of buttons for all and none. A check box can also report the state of the list: checked when every stack is ticked, unchecked when none is, indeterminate in between. I set `AutoCheck` to false so that the box never changes by itself. A click changes the list, and the box then follows the list. With only one source of truth, the box and the ticks cannot drift apart.

The click rule is that everything gets ticked unless everything is ticked already, in which case everything is cleared. From the indeterminate state a click therefore ticks all. The target value has to be read once before the loop, because the box is updated while the loop is still running. Reading `chkAlle.CheckState` again for each row would make the last rows depend on the rows before them.

Take three stacks with 12, 30 and 5 receipts. Today the dialog opens with three ticks and no total anywhere. With the change it opens with "Stapel: 3 von 3, Belege: 47" and the box checked. Unticking the stack of 30 gives "Stapel: 2 von 3, Belege: 17" and an indeterminate box. A click on the box brings back 3 and 47, and a further click gives "Stapel: 0 von 3, Belege: 0" with the box unchecked.

Timing needs some care. A `ListView` can raise `ItemChecked` for its ticked items while the native control is still being created, when the collections are not reliably safe to count. Since the dialog is filled before it is shown, I subscribe to `ItemChecked` only in the form's `Shown` event. The opening figures come from a direct call at the end of `initDialog`, straight after the directory walk. If the same instance were ever shown twice, the handler would be attached twice, but it only recomputes the same values, so that does no harm.

An empty scan folder is the other edge case. Without a special rule, zero ticked of zero listed would satisfy the comparison for all ticked and show a checked box over an empty list. I test for zero ticks first, so the box is unchecked, and I disable it because there is nothing to switch. The line then reads "Stapel: 0 von 0, Belege: 0". The labelled form with the number last also avoids the German singular and plural forms that a full sentence would need.

I recount the whole list on every tick instead of keeping running totals. The bulk action therefore recounts once for each row that changes, which is quadratic on paper. A scan folder probably holds a few dozen stacks at most, so this does not matter, and a recount cannot go wrong the way an incremental sum can. Parsing the displayed number the way the upload loop does also guarantees that the total is the sum of the numbers that are passed to the upload.

Both controls go in the row at height 262, where `btnSenden` and `btnSchliessen` probably sit as well, since the new ones have to line up with them. The box starts at 12 and the text ends at 246, and that this stays clear of the buttons still has to be checked on screen. The text is anchored left and right, so it gains room when the window is widened. In the control order both come after the list, which keeps `lstStapel` first. `CancelButton`, `AcceptButton`, the upload loop and the place where `bAbbrechen` becomes false all stay untouched, so callers get the same answer as before. The comment at the top of the file should mention the new row.

A test should pin down the three box states with the matching text, the empty folder, and a click from each state. It should also open the dialog with `initDialog(true)` and with `initDialog(false)` and check that the first figures are right before anyone touches a tick. A last check is that ticking a single row by hand after the dialog is open updates both the text and the box.

@@ -1,7 +1,8 @@
 /*
  * The send dialog ("Daten senden"): lists the stacks of scanned receipts in the scan folder
  * (adviser-client\receipt type, with the number of receipts) and sends the ticked ones, one folder
- * upload per stack, through the upload service. bAbbrechen tells the caller whether the dialog was
+ * upload per stack, through the upload service. Below the list a check box ticks or unticks all
+ * stacks at once and a line adds up what is ticked. bAbbrechen tells the caller whether the dialog was
  * left without sending.
  */
 using System.Drawing;
@@ -17,6 +18,8 @@
 	{
 		public bool bAbbrechen = true;
 		private ListView lstStapel = new ListView();
+		private CheckBox chkAlle = new CheckBox();
+		private Label lblAuswahl = new Label();
 
 		public ScanDirectoryViewForm()
 		{
@@ -43,7 +46,21 @@
 			btnSchliessen.Click += delegate { Close(); };
 			CancelButton = btnSchliessen;
 			AcceptButton = btnSenden;
-			Controls.AddRange(new Control[] { lstStapel, btnSenden, btnSchliessen });
+			chkAlle.Text = "Alle";
+			chkAlle.SetBounds(12, 262, 50, 26);
+			chkAlle.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			// the box never switches itself, it follows the ticks in the list
+			chkAlle.AutoCheck = false;
+			chkAlle.Click += delegate { AlleUmschalten(); };
+			lblAuswahl.SetBounds(66, 262, 180, 26);
+			lblAuswahl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			lblAuswahl.TextAlign = ContentAlignment.MiddleLeft;
+			// the list also raises ItemChecked while its window is being created, so listen only afterwards
+			Shown += delegate
+			{
+				lstStapel.ItemChecked += delegate { AktualisiereAuswahl(); };
+			};
+			Controls.AddRange(new Control[] { lstStapel, chkAlle, lblAuswahl, btnSenden, btnSchliessen });
 		}
 
 		/// <summary>
@@ -69,6 +86,7 @@
 				}
 			};
 			walker.WalkDirectory(myComponent.getScanBasisDir());
+			AktualisiereAuswahl();
 		}
 
 		/// <summary>
@@ -93,5 +111,41 @@
 			bAbbrechen = false;
 			Close();
 		}
+
+		/// <summary>
+		/// Hakt alle Stapel an; sind bereits alle angehakt, werden alle Haken entfernt.
+		/// </summary>
+		private void AlleUmschalten()
+		{
+			bool bAlle = chkAlle.CheckState != CheckState.Checked;
+			foreach (ListViewItem lvi in lstStapel.Items)
+			{
+				lvi.Checked = bAlle;
+			}
+		}
+
+		/// <summary>
+		/// Zeigt die Anzahl der angehakten Stapel und ihrer Belege an und gleicht das
+		/// Kästchen "Alle" mit der Liste ab.
+		/// </summary>
+		private void AktualisiereAuswahl()
+		{
+			int iGesamt = lstStapel.Items.Count;
+			int iStapel = 0;
+			int iBelege = 0;
+			foreach (ListViewItem lvi in lstStapel.CheckedItems)
+			{
+				iStapel++;
+				iBelege += int.Parse(lvi.SubItems[2].Text);
+			}
+			if (iStapel == 0)
+				chkAlle.CheckState = CheckState.Unchecked;
+			else if (iStapel == iGesamt)
+				chkAlle.CheckState = CheckState.Checked;
+			else
+				chkAlle.CheckState = CheckState.Indeterminate;
+			chkAlle.Enabled = iGesamt > 0;
+			lblAuswahl.Text = string.Format("Stapel: {0} von {1}, Belege: {2}", iStapel, iGesamt, iBelege);
+		}
 	}
 }
